Several checks on how a Pubblicazione loads would still pass if the loading rule they describe were broken. The index with the wrong root carries no ID, so the result is null whatever the root is called. The rejected text file is empty, no folder is tried that has content but lacks index.xml, and the F publication sits in a folder named after its own ID. Nothing checks that a folder or a text file is not flagged as a PDF. Each case should fail when its rule breaks, and every input tried today should still be tried.

The clearest fault is the wrong-root case. The comment says an ID stays null for an index whose root is not mb_documento, but the index written to X.mbp is a bare altro element with no attributes and no children. A reader that ignores the root name and goes straight for idPubblicazione finds nothing there and also ends with a null ID. The assertion therefore holds with the root check and without it, and that check is the only thing the case is meant to protect.

What the case needs is an index that loads when its root is mb_documento and has no other fault when the root is called something else. The test already has one: the index of the F publication, which carries an ID, the page flags, a title, sizes and a cover, and which the test expects to open with ID F. I move that index into a small private method, FlagsIndex, that takes the root name. The flags case passes mb_documento and the new rejection case passes altro, so the accepted publication serves as the control for the rejected one.

Take altro.mbp holding the full F index under an altro root. If the root check vanished, the reader would find idPubblicazione with the value F, the ID would be F and Assert.Null would fail. With the same fault the bare altro element in X.mbp still gives null and the test stays green. The bare element is still a legitimate input, one with nothing at all to read, so I keep it beside the full one.

I could write a second complete index inline next to the assertion instead. That leaves two long literals that have to stay equal for the comparison to mean anything, and nothing would point out that they had drifted apart. Renaming the root of whatever TestHost.PubIndex returns is another option, but it depends on a return type I would have to check, while the F index is an XElement built right here. The attribute values, c1 to c3 included, move into the method unchanged, so the flag and expiry expectations have the same input as before.

The F publication has a quieter form of the same weakness. Its folder is F.mbp and its ID is F, so a reader that took the ID from the folder name would satisfy Assert.Equal("F", flags.ID). P1 is probably in the same position, since its folder seems to carry its ID too. Writing the F index into flag.mbp separates the two: an ID taken from the folder name would be flag, and the assertion would fail. I expect nothing in the loader to require the two names to agree, because the ID is an attribute of the index, but a first run has to confirm that.

For the missing index.xml, the existing case opens vuota.mbp, which by its name is probably an empty folder. A null ID there could come from the folder being empty just as well as from the index being absent. I add a folder that holds a copertina.jpg and no index.xml, so that content alone is shown not to be enough. The vuota.mbp assertion stays as it is.

The text file has two gaps. note.txt is written with an empty string, so a loader that merely refuses empty files would pass. I run the case twice, once with the empty string and once with a line of plain text. The text does not begin with a PDF signature, and the name does not end in .pdf, so the file is no PDF whether the loader looks at the name or at the content.

The other gap is IsPDF. Neither the P1 assertions around the ID nor the text file case says anything about it, so a flag that was always true would go unnoticed in both. I assert that it is false for the P1 folder and for both versions of note.txt. The matching check that a real PDF sets the flag probably belongs to the same test as P1, and together they pin the flag from both sides.

The comment at the top credits the expected values to TestHost.PubIndex alone, which no longer fits once FlagsIndex stands beside it, so I reword it to name both and to say why the wrong-root case borrows a readable index. Only the tests change here, in their inputs and expectations. If one of the sharper cases fails, the comment on null IDs and the loader disagree, and that disagreement is what the old inputs could not show.

@@ -1,8 +1,9 @@
 /*
  * Checks how a Pubblicazione reads its metadata, either from a folder's index.xml or from a bare
- * PDF. It also checks which inputs leave it unloaded with a null ID. The expected sizes, dates and
- * expiry follow from the index built by TestHost.PubIndex and from the c1 to c3 attributes passed
- * to it.
+ * PDF. It also checks which inputs leave it unloaded with a null ID. The wrong-root case reuses an
+ * index that loads under its proper root, so that the root's name is its only fault. The expected
+ * sizes, dates and expiry follow from the indexes built by TestHost.PubIndex and FlagsIndex and from
+ * the c1 to c3 attributes each of them carries.
  */
 using System;
 using System.IO;
@@ -14,6 +15,16 @@
 {
     public class PublicationTests
     {
+        // A complete index with ID F. It is readable when rootName is mb_documento, so under any other
+        // name the root is the only thing wrong with it.
+        private static XElement FlagsIndex(string rootName)
+        {
+            return new XElement(rootName, new XAttribute("idPubblicazione", "F"),
+                new XAttribute("primaPag", "0"), new XAttribute("verso", "v"), new XAttribute("rotNumPage", "2"), new XAttribute("abilitaDocSwipe", "0"),
+                new XAttribute("coloreFondo", "ff0000"), new XAttribute("c1", "_"), new XAttribute("c2", "D"), new XAttribute("c3", "N"),
+                new XElement("titolo", "F"), new XElement("larghezza", 1), new XElement("altezza", 1), new XElement("copertina", "manca.jpg"));
+        }
+
         [Fact]
         public void OpeningAFolderReadsItsIndexAndAPdfItsFileName()
         {
@@ -24,6 +35,7 @@
 
             var pub = new Pubblicazione(path);
             Assert.Equal("P1", pub.ID);
+            Assert.False(pub.IsPDF);
             Assert.Equal("Rivista", pub.Titolo);
             Assert.Equal(768, pub.Larghezza);
             Assert.Equal(1024, pub.Altezza);
@@ -50,10 +62,8 @@
             string docs = TestHost.Settings.DocPath;
             // primaPag 0 turns BookPage off, and verso v makes scrolling vertical. rotNumPage and
             // abilitaDocSwipe are copied as given, and coloreFondo is read as hexadecimal.
-            var flags = new Pubblicazione(TestHost.WritePub(docs, "F.mbp", new XElement("mb_documento", new XAttribute("idPubblicazione", "F"),
-                new XAttribute("primaPag", "0"), new XAttribute("verso", "v"), new XAttribute("rotNumPage", "2"), new XAttribute("abilitaDocSwipe", "0"),
-                new XAttribute("coloreFondo", "ff0000"), new XAttribute("c1", "_"), new XAttribute("c2", "D"), new XAttribute("c3", "N"),
-                new XElement("titolo", "F"), new XElement("larghezza", 1), new XElement("altezza", 1), new XElement("copertina", "manca.jpg"))));
+            // The folder is not named after the ID, so the ID can only come from the index.
+            var flags = new Pubblicazione(TestHost.WritePub(docs, "flag.mbp", FlagsIndex("mb_documento")));
             Assert.Equal("F", flags.ID);
             Assert.False(flags.BookPage);
             Assert.True(flags.ScrollVerticale);
@@ -68,9 +78,23 @@
             // An ID stays null for a folder with no index.xml, for an index whose root is not
             // mb_documento, and for a file that is not a PDF.
             Assert.Null(new Pubblicazione(Path.Combine(docs, "vuota.mbp")).ID);
+            // A folder that has content, but not the index, is no better than an empty one.
+            string senzaIndice = Path.Combine(docs, "senzaindice.mbp");
+            Directory.CreateDirectory(senzaIndice);
+            File.WriteAllText(Path.Combine(senzaIndice, "copertina.jpg"), "jpg");
+            Assert.Null(new Pubblicazione(senzaIndice).ID);
+            // A bare root has no ID to read in any case, so the index that loads as F is tried under
+            // the wrong root too.
             Assert.Null(new Pubblicazione(TestHost.WritePub(docs, "X.mbp", new XElement("altro"))).ID);
-            File.WriteAllText(Path.Combine(root, "note.txt"), "");
-            Assert.Null(new Pubblicazione(Path.Combine(root, "note.txt")).ID);
+            Assert.Null(new Pubblicazione(TestHost.WritePub(docs, "altro.mbp", FlagsIndex("altro"))).ID);
+            // The text file is refused whether it is empty or not.
+            foreach (string testo in new[] { "", "Solo testo." })
+            {
+                File.WriteAllText(Path.Combine(root, "note.txt"), testo);
+                var note = new Pubblicazione(Path.Combine(root, "note.txt"));
+                Assert.Null(note.ID);
+                Assert.False(note.IsPDF);
+            }
         }
     }
 }
